The settings popup always starts and stops the same hard-wired theme track at a fixed volume. Scenes that use this popup with a different soundtrack, or at a different level, cannot reuse it without a code change, and a scene with no music still calls the audio manager. Designers should be able to choose the track and volume per popup instance, with today's behaviour kept as the default.

When the music toggle flips, OnMusicToggle writes the choice to LocalData.Instance.MusicEnable. It then calls Singleton<AudioManager>.Instance.PlayMusic("game_theme_3", null, 0.8f) when the toggle is on, or StopMusic("game_theme_3") when it is off. The track name appears twice as a literal and the volume once, so the popup is tied to one soundtrack. UIGameController creates the popup by name, and any other context that wants it with its own music would need a copy of the class or an edit to these literals.

The natural fix is to move both values into serialized fields next to the existing inspector references, _musicTrack and _musicVolume, and have their initializers carry the current values. Existing prefab data has no entry for the new fields, so Unity keeps the initializers: "game_theme_3" at 0.8f, exactly as today. I considered passing the track through Load's options array. But the toggle handler runs long after Load, and the track belongs to the popup's configuration, not to one particular opening of it. A Range(0, 1) attribute on the volume keeps designers inside the range the current 0.8f value implies, and tooltips explain both fields in the inspector.

Using one field for both calls also keeps them in step, so StopMusic always names the same track that PlayMusic started. With two literals, one of them could be changed and the other missed. I also want the popup to work in a scene with no soundtrack. If the track field is null or empty, the handler still stores MusicEnable and then returns without touching the AudioManager. That way the preference is still saved and takes effect wherever music is played later.

Two examples. With an untouched prefab, turning music on today calls PlayMusic("game_theme_3", null, 0.8f), and with the new fields it makes the same call, because the fields hold those values. If a designer sets the track to "menu_theme" and the volume to 0.5, turning music on calls PlayMusic("menu_theme", null, 0.5f) and turning it off calls StopMusic("menu_theme"). If the track is cleared, toggling only updates LocalData.Instance.MusicEnable.

The header comment says turning music on starts "the game theme track". That is no longer guaranteed, so it should describe the configured track instead. The sound and quality handlers, the close wiring and Load stay as they are. A test should pin down three things: the default configuration still plays and stops "game_theme_3" at 0.8, a custom track is both started and stopped under its own name, and an empty track still persists MusicEnable. The existing match test only waits for the popup to close, and that is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lets the player switch music, sound and graphics quality, storing each choice in LocalData.
  * Handlers are wired once in OnRegister, and each Load resets the toggles from the stored values.
- * Turning music on starts the game theme track and turning it off stops it. The quality setting
+ * Turning music on starts the configured music track (the game theme by default) and turning it
+ * off stops it. The quality setting
  * drives the level controller's bloom effect. Tapping the background block or the settings button
  * closes the popup.
  */
@@ -27,6 +28,13 @@
     private LiteButton      _settingsBtn;
     [SerializeField]
     private Button          _touchBlock;
+    [SerializeField]
+    [Tooltip("Music track started when music is turned on and stopped when it is turned off. Leave empty for no music.")]
+    private string          _musicTrack = "game_theme_3";
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Volume used when the music track is started.")]
+    private float           _musicVolume = 0.8f;
 
     public override void OnRegister()
     {
@@ -59,13 +67,20 @@
         Debug.Log("Music : " + isOn);
         LocalData.Instance.MusicEnable = isOn;
 
+        // The preference is stored even when no track is configured, so the popup still works in
+        // scenes that have no music of their own.
+        if(string.IsNullOrEmpty(_musicTrack))
+        {
+            return;
+        }
+
         if(isOn)
         {
-            Singleton<AudioManager>.Instance.PlayMusic("game_theme_3", null, 0.8f);
+            Singleton<AudioManager>.Instance.PlayMusic(_musicTrack, null, _musicVolume);
         }
         else
         {
-            Singleton<AudioManager>.Instance.StopMusic("game_theme_3");
+            Singleton<AudioManager>.Instance.StopMusic(_musicTrack);
         }
     }
 
